When reading the price-list choices fails, the sales view behaves as if it had succeeded: ordinary calls are skipped for the whole freshness period, so one brief network fault leaves the price panel without current choices unless somebody forces a read. After a failure, an ordinary call should be allowed to try again much sooner, about five seconds at first, with that starting wait adjustable from outside the view. Repeated failures should wait progressively longer, never beyond the freshness period, so a central system that is down is not hammered. Successful and forced reads should behave as today.

The method writes the current time into _seceneklerOkundu before it awaits the query, and an unforced call returns early while less than SecenekTazelik has passed since that time. The stamp has a good purpose: quick repeated touches should not pile up reads. The trouble is that the same stamp also stands for a finished read. The catch block logs the error, writes a journal line and returns with the stamp untouched, so a failed read buys as much silence as a good one. A single dropped connection therefore costs a full freshness period, although nothing fresh was obtained.

The obvious shortcut is to reset the stamp in the catch block. I reject it because every following touch would then start another read against a service that has just failed, and each failure also writes to the error log and the journal. Moving the stamp to after the await is worse, since it would let overlapping calls through while a read is in flight. I want to keep the stamp as it is and add a second, separate moment that only a failure sets: from then on an unforced call may read again even though the freshness period has not run out.

A fixed short wait would solve the brief fault but would keep knocking every few seconds during a long outage for as long as the user keeps working. So the wait starts at a settable value, five seconds by default, and doubles with each failure in a row, capped at SecenekTazelik. A successful read puts it back to the start. The cap means a long outage settles to roughly the pace of today. The property is public so that a test or a host can choose another starting wait; its default means existing construction of the view needs no change.

Suppose for illustration that SecenekTazelik is sixty seconds. A read starts at second 0 and fails at second 1. Today an unforced call at second 10 computes ten seconds since the stamp, which is below sixty, and returns. With the new rule the retry moment is second 6, so the call at second 10 reads again. If that one fails at second 11, the wait becomes ten seconds and the next retry moment is second 21; an unforced call at second 15 is still skipped. If instead the first read succeeds, no retry moment exists and the call at second 10 is skipped exactly as now.

I measure the wait from the failure, not from the start of the read. A query that hangs for a long time before failing would otherwise have used up its wait already and be retried at once. Because the freshness test remains a way through on its own, this never makes a retry later than it would be today: whichever of the two moments comes first opens the door.

Overlap needs care, because a forced call can start while another read is pending. The retry moment is cleared when a read begins, otherwise an old one already in the past would let every call through during that read. After the await, only the read whose stamp is still the current one may change the waiting state. An older read that fails late must not schedule a retry after a newer one has succeeded, and an older success must not wipe out the wait of a newer failure.

The same time value now serves for the check, the stamp and that comparison. The comments describing the skip condition and the failed read have to change too, since they state that only the interval or force leads to another attempt. The view's own unforced call without arguments still compiles and simply benefits from the shorter wait.

Tests should inject a failing query with a small starting wait and check that a call before the wait is skipped, that one after it reads, that the second wait is longer, and that a success restores the normal freshness rule. A starting wait of zero should permit a retry on the very next call. Forced calls should read in every state.

@@ -23,14 +23,29 @@
     public partial class SatisGorunumu : UserControl, BilesenSeti.Controls.Surface.ISurfaceDescriptor
     {
         /// <summary>
+        /// Başarısız bir okumadan sonra yeniden denemeden önceki ilk bekleme. Art arda
+        /// her hatada ikiye katlanır, tazelik süresini aşmaz.
+        /// </summary>
+        public TimeSpan FiyatSecenekHataBeklemesi { get; set; } = TimeSpan.FromSeconds(5);
+
+        // Wait applied after the latest failed read; zero when the last outcome was a success.
+        private TimeSpan _secenekHataBeklemesi = TimeSpan.Zero;
+
+        // When set, an unforced call may read again from this moment on, even within SecenekTazelik.
+        private DateTimeOffset? _secenekYenidenDeneme;
+
+        /// <summary>
         /// Merkezden fiyat listesi seçeneklerini okur; zorlanmadıkça tazelik süresi
-        /// dolmadan yeniden okumaz. Okuma bitince fiyat panelini arayüz ipliğinde çizer.
+        /// dolmadan yeniden okumaz, ancak başarısız okumadan sonra daha kısa bekler.
+        /// Okuma başarıyla bitince fiyat panelini arayüz ipliğinde çizer.
         /// </summary>
         private async Task FiyatSecenekleriniOkuAsync(bool zorla = false)
         {
             // Skipped while less than SecenekTazelik has passed since the last stamp, unless zorla
-            // is set.
-            if (!zorla && DateTimeOffset.Now - _seceneklerOkundu < SecenekTazelik) return;
+            // is set or the retry moment left by a failed read has been reached.
+            var simdi = DateTimeOffset.Now;
+            var denemeVakti = _secenekYenidenDeneme is { } an && simdi >= an;
+            if (!zorla && !denemeVakti && simdi - _seceneklerOkundu < SecenekTazelik) return;
             // An injected FiyatSecenekSorgusu takes precedence; the shell's Islemler is used only
             // when no query was injected.
             var sorgu = FiyatSecenekSorgusu ?? (_kabuk?.Islemler is { } islemler
@@ -40,7 +55,9 @@
             // retry at once.
             if (sorgu == null) return;
             // Yarım saniyelik dokunuşlarda art arda okuma endekslere yük bindirmesin.
-            _seceneklerOkundu = DateTimeOffset.Now;
+            _seceneklerOkundu = simdi;
+            // Cleared so that calls made while this read is in flight are held back by the stamp.
+            _secenekYenidenDeneme = null;
             try
             {
                 _fiyatSecenekleri = await sorgu();
@@ -54,11 +71,21 @@
             {
                 HataKaydi.Yakala(hata);
                 _kabuk?.Depo.GunlukYaz(DateTime.Now, "Fiyat listesi seçenekleri okunamadı: " + hata.Message);
-                // Returning here skips the redraw, and the earlier stamp stays, so a failed read
-                // is retried only after the interval or when forced; OutOfMemoryException is not
-                // caught.
+                // Only the latest read decides about the retry; an older one that fails late must
+                // not disturb it. The wait doubles per failure in a row, up to SecenekTazelik.
+                if (_seceneklerOkundu == simdi)
+                {
+                    var bekleme = _secenekHataBeklemesi > TimeSpan.Zero
+                        ? _secenekHataBeklemesi + _secenekHataBeklemesi
+                        : FiyatSecenekHataBeklemesi;
+                    _secenekHataBeklemesi = bekleme < SecenekTazelik ? bekleme : SecenekTazelik;
+                    _secenekYenidenDeneme = DateTimeOffset.Now + _secenekHataBeklemesi;
+                }
+                // Returning here skips the redraw; OutOfMemoryException is not caught.
                 return;
             }
+            // A success of the latest read puts the failure wait back to its start.
+            if (_seceneklerOkundu == simdi) _secenekHataBeklemesi = TimeSpan.Zero;
             // The redraw goes through ArayuzIpligindeCalistir so it runs on the UI thread,
             // whichever thread resumed after the await.
             ArayuzIpligindeCalistir(FiyatPaneliniCiz);
